When walls meet only corner to corner, so that the outer contour and the room share a point, the exact envelope depends on the order in which the boundary curves happen to be listed. The same closed building can come out as separate components and drop to the convex hull. We want the exact contour whenever the walls enclose an area, whatever the order. Walls that the union hands back as separate pieces should be judged in the same way, not reported as having no edges. Pieces hanging on by a single corner still count as disconnected.

The exact path explodes the united region into curves and asks ChainLoops to turn them into closed loops. The loops are then classified by how many larger loops contain them, and the ring is accepted only with one top-level loop and at least one hole. Everything after the chaining therefore relies on the loops being the real outline and the real voids.

ChainLoops is greedy. From the current point it scans all unused edges and takes the first whose start or end lies within CHAIN_TOL. Where exactly two edges meet there is no choice to make, so this is sound. Where four edges meet at one corner there are three candidates, and the position in the list decides. Nothing in the walk looks at geometry beyond the distance to the corner.

A concrete building shows it. Take four wall rectangles that touch only at corners: bottom (0,0)-(10,1), right (10,1)-(11,9), top (0,9)-(10,10) and left (-1,1)-(0,9). Suppose the curves arrive wall by wall, each wall starting at its lower left corner and running counter-clockwise. The walk goes along the bottom wall to (10,1), finds that wall's own top edge before any edge of the right wall, and closes the rectangle. The other three do the same. The result is four loops, none inside another, so top is 4, the detail reads "4 componenti esterne" and the exact ring is refused.

The hull of those corners has area 118, because it cuts across the four notches. The true outline has twelve vertices and encloses 116: 36 of wall and 80 of room. With another listing order the present walk could find the right outline, which makes the failure hard to understand from a drawing.

There is a second weakness in the classification. Depth is tested with loops[i][0].P, the first vertex of the loop. In this building every corner of the room lies on the outer contour, so the test asks whether a border point is inside, and the comparisons in PointInPolygon settle it arbitrarily. For (0,1) the answer is inside. For (10,9) it is outside, because 10 < 10 is false, so a room loop starting there gets depth 0 and the building is rejected even with perfect loops. Both problems have to be solved together.

For the chaining I consider simply cutting a loop whenever the walk returns to a corner it has already passed. That is enough for a single contact, but not for two: where a room touches the outline at two corners, four paths join the same pair of corners, and a greedy walk can still pair an outer path with a room path. The choice at a corner has to follow the order of the edges around it.

So I treat the curves as a planar graph. Endpoints within CHAIN_TOL become one node, each edge is walkable in both directions, and at each node the walk takes the neighbouring edge in angular order. This traces every face of the drawing, material and empty alike. Each curve separates one kind from the other, so the faces of a connected group fall into two alternating sets. The face around the whole group is the one with the smallest signed area, and the set it belongs to contains the outline and the voids. In the example there are 12 nodes, 16 edges and 6 faces; the kept set is the outline of 116 and the room of 80.

The angle needs some care where an arc leaves a corner tangent to a line, since their tangents are equal there. I compare instead the direction to a point a short distance along each curve, one tenth of the shortest edge at that node. At that distance a line and a tangent arc already differ, and the same call serves lines, arcs and splines. It is needed only at nodes with more than two edges, so ordinary outlines do not pay for it.

For a plain loop there are just two faces, the same loop in both directions. I keep the one that starts with its first listed edge running forward, which is what the greedy walk does today, so the start vertex and direction of ordinary rings do not move. A node with an odd number of edges means a dangling curve and still returns false, which the caller reports as OpenChain with the same text.

A kept face can still pass through one corner twice, for instance around two buildings that share only a corner. I cut it there into simple loops. Those two buildings then remain two depth-0 loops and are still Disconnected, which I prefer to handing a self-touching ring to the offset step. The same cut separates two rooms that touch at one corner. A chain of rooms closing around a pillar counts as one hole instead of several, which affects HoleCount but not the ring.

Edges whose two ends fall on one node stay out of the graph. A closed spline or ellipse becomes a loop of its own. A line or arc of that kind has no area that a single vertex can express, and today it can become a stray one-vertex loop when it is used as a seed; I drop it, and the node it sits on already joins its neighbours.

The depth test gets a probe point: the midpoint of the longest side of the sampled loop. Boundary curves may meet at corners, but they should not overlap along a side, so that point is not on another loop. For the room it is (5,1) or (5,9), and both fall inside the twelve-vertex outline. For loops that do not touch, a side midpoint and a vertex give the same answer, apart from the arc approximation that the sampled polygons already carry.

The explode step also matters here. Today anything that is not a Curve is disposed, and a region made of several pieces probably explodes into one Region per piece. In that case no edges remain and the reason becomes "la Region unita non ha spigoli". Exploding such a piece once more yields its curves. The visible effect is that walls which really are apart report Disconnected instead of UnionFailed, and ExplodedEdges counts their curves. I stop at one nested level so that a region returning itself cannot recurse for ever.

WallEnvelopeDiagCommand calls Build with footprints, an offset, the stats and the holes, and disposes the result; none of that changes. A test should build the four walls above and expect an exact ring of area 116 with one hole, repeat it with the footprints in other orders, and rotate the start corner of each. Others should pin two closed buildings sharing one corner as Disconnected, a curved wall tangent to a straight one at a shared corner, and an ordinary rectangular room whose ring keeps its vertices. The regions need the AutoCAD host, so these probably have to run inside it.

@@ -2,7 +2,8 @@
  * Builds a closed outer boundary around a set of wall footprint polylines and can push it outward
  * by a fixed distance. Build first tries an exact path. Each footprint, minus its paired hole,
  * becomes a Region; the regions are united, exploded into curves, and the curves are chained into
- * closed loops. The single top-level loop becomes the ring only if at least one hole loop shows
+ * closed loops. Where more than two curves share a corner, their order around that corner tells the
+ * loops apart. The single top-level loop becomes the ring only if at least one hole loop shows
  * that the walls enclose an area. When that path gives up, a convex hull of the sampled footprint
  * vertices is used instead, and the result records why. The ring is cleaned, made
  * counter-clockwise and offset with GetOffsetCurves, and the shared EnvelopeStats collects counts,
@@ -27,7 +28,7 @@
     public const double OFFSET_MIN = 0.001;     // offset nullo sotto questa soglia
 
     /// <summary>
-    /// Distance under which two points count as the same. It is used for chaining loop edges, for
+    /// Distance under which two points count as the same. It is used for joining edge ends, for
     /// de-duplicating hull points, for ring cleanup, and for skipping arcs whose chord is too
     /// short.
     /// </summary>
@@ -39,6 +40,12 @@
     /// but not including its end.
     /// </summary>
     const int GENERIC_CURVE_SAMPLES = 24;
+    /// <summary>
+    /// Share of the shortest edge at a corner that is walked along each edge there to read its
+    /// direction. A line and an arc that leave the corner with the same tangent already differ at
+    /// that distance.
+    /// </summary>
+    const double PROBE_FRACTION = 0.1;
 
     /// <summary>
     /// Costruisce l'inviluppo dei footprint. Se <paramref name="holes"/> e' valorizzato, il buco
@@ -114,12 +121,12 @@
     sealed class LoopEdge
     {
         /// <summary>
-        /// Endpoints are read once at construction so chaining compares plain points; Used marks
-        /// edges already consumed by any loop.
+        /// Endpoints are read once at construction so chaining compares plain points; Length is
+        /// computed on request, because only corners with more than two edges need it.
         /// </summary>
         public readonly Curve C;
         public readonly Point3d A, B;
-        public bool Used;
+        public double Length => C.GetDistanceAtParameter(C.EndParam) - C.GetDistanceAtParameter(C.StartParam);
         public LoopEdge(Curve c) { C = c; A = c.StartPoint; B = c.EndPoint; }
     }
 
@@ -150,22 +157,13 @@
             stats.UnionArea = unioned.Area;
 
             // Frammenti singoli della regione unita, con i loro estremi esatti (anche gli archi)
-            var frags = new DBObjectCollection();
-            // Explode yields the boundary curves of the united region with exact endpoints, arcs
-            // included.
-            unioned.Explode(frags);
-            foreach (DBObject o in frags)
-            {
-                // Only curves are kept; they stay alive in edges until the outer finally disposes
-                // them.
-                if (o is Curve cv) edges.Add(new LoopEdge(cv));
-                else o.Dispose();
-            }
-            frags.Clear();
+            // The curves stay alive in edges until the outer finally disposes them.
+            CollectEdges(unioned, edges, false);
             stats.ExplodedEdges = edges.Count;
             if (edges.Count == 0) { fb = EnvelopeFallback.UnionFailed; detail = "la Region unita non ha spigoli"; return false; }
 
-            // Concatenazione topologica dei frammenti in loop chiusi.
+            // Concatenazione topologica dei frammenti in loop chiusi e semplici; quali loop
+            // escono non dipende dall'ordine in cui Explode elenca i frammenti.
             List<List<Vtx>>? loops;
             if (!ChainLoops(edges, out loops))
             {
@@ -180,18 +178,22 @@
             int nLoops = loops.Count;
             var pts = new List<List<Point2d>>(nLoops);
             var areas = new double[nLoops];
+            var probes = new Point2d[nLoops];
             for (int i = 0; i < nLoops; i++)
             {
                 // The sampled polygon is used only for containment tests, while the area comes
                 // from the exact bulges.
                 pts.Add(SamplePolygon(loops[i]));
+                probes[i] = ProbePoint(pts[i]);
                 areas[i] = Math.Abs(SignedArea(loops[i]));
             }
             int outer = -1;
             int top = 0, holesN = 0;
             for (int i = 0; i < nLoops; i++)
             {
-                // depth counts the strictly larger loops that contain this loop's first vertex.
+                // depth counts the strictly larger loops that contain this loop's probe point. A
+                // vertex would not do, because loops may share corners and a shared corner lies on
+                // the border of the other loop.
                 // Comparing only against larger loops means a loop is never tested against itself
                 // or against loops of equal area.
                 int depth = 0;
@@ -200,7 +202,7 @@
                     if (i == j || areas[j] <= areas[i]) continue;
                     // PointInPolygon: crossing number, ok anche per loop non rigorosamente
                     // annidati (potrebbero toccarsi in un unico punto senza sovrapporsi)
-                    if (PointInPolygon(loops[i][0].P, pts[j])) depth++;
+                    if (PointInPolygon(probes[i], pts[j])) depth++;
                 }
                 // For example, a rectangular wall ring around one room gives two loops: the outer
                 // one at depth 0 and the inner one at depth 1, so top=1 and holesN=1. Loops at
@@ -210,7 +212,8 @@
             }
             stats.TopLevelCount = top;
             stats.HoleCount = holesN;
-            // Two separate buildings give two depth-0 loops, so the exact ring is rejected.
+            // Two separate buildings give two depth-0 loops, so the exact ring is rejected. The
+            // same holds for two buildings that share only one corner.
             if (top != 1) { fb = EnvelopeFallback.Disconnected; detail = top + " componenti esterne"; return false; }
             if (holesN < 1) { fb = EnvelopeFallback.NoEnclosedArea; detail = "nessun foro: i muri non racchiudono un'area"; return false; }
             // The chosen loop may still be clockwise; Build fixes the orientation afterward.
@@ -230,6 +233,24 @@
             foreach (LoopEdge e in edges) if (!e.C.IsDisposed) e.C.Dispose();
             if (unioned != null && !unioned.IsDisposed) unioned.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Explodes a region and adds its boundary curves, with exact endpoints and arcs included, to
+    /// the edges. A region made of several pieces can explode into one region per piece; each of
+    /// those is exploded once more, and never deeper than that.
+    /// </summary>
+    static void CollectEdges(Region region, List<LoopEdge> edges, bool nested)
+    {
+        var frags = new DBObjectCollection();
+        region.Explode(frags);
+        foreach (DBObject o in frags)
+        {
+            if (o is Curve cv) { edges.Add(new LoopEdge(cv)); continue; }
+            try { if (!nested && o is Region piece) CollectEdges(piece, edges, true); }
+            finally { o.Dispose(); }
+        }
+        frags.Clear();
     }
 
     /// <summary>
@@ -299,40 +320,190 @@
     }
 
     /// <summary>
-    /// Concatena i segmenti in loop chiusi, tollerando orientazioni miste.
+    /// Concatena i segmenti in loop chiusi e semplici, tollerando orientazioni miste e vertici in
+    /// cui si incontrano piu' di due segmenti.
     /// </summary>
     static bool ChainLoops(List<LoopEdge> edges, out List<List<Vtx>> loops)
     {
-        // Greedy chaining: each unused edge seeds a loop, and the walk repeatedly scans every
-        // unused edge for one whose start or end lies within CHAIN_TOL of the current point. A
-        // match at the end reverses that edge. The loop closes when the walk returns to the seed's
-        // start. A dead end makes the whole call fail.
+        // Edge e is walked both ways: half-edge 2e runs from A to B and 2e+1 from B to A, so h ^ 1
+        // is the same edge in the other direction. tail[h] is the node that h leaves.
         loops = new List<List<Vtx>>();
-        foreach (LoopEdge seed in edges)
-        {
-            if (seed.Used) continue;
-            seed.Used = true;
-            var loop = new List<Vtx>();
-            AppendEdge(loop, seed, false);
-            Point3d start = seed.A, cur = seed.B;
-            while (cur.DistanceTo(start) > CHAIN_TOL)
-            {
-                LoopEdge? next = null;
-                bool rev = false;
-                foreach (LoopEdge e in edges)
-                {
-                    if (e.Used) continue;
-                    if (e.A.DistanceTo(cur) <= CHAIN_TOL) { next = e; rev = false; break; }
-                    if (e.B.DistanceTo(cur) <= CHAIN_TOL) { next = e; rev = true; break; }
-                }
-                if (next == null) return false;
-                next.Used = true;
-                AppendEdge(loop, next, rev);
-                cur = rev ? next.A : next.B;
-            }
-            loops.Add(loop);
+        var tail = new int[edges.Count * 2];
+        List<List<int>> leaving = BuildNodes(edges, tail, loops);
+        foreach (List<int> around in leaving)
+        {
+            // An odd number of edges at a node means that one of them cannot be continued.
+            if (around.Count % 2 != 0) return false;
+            if (around.Count > 2) SortAround(around, edges);
+        }
+
+        List<List<int>> faces = TraceFaces(leaving, tail, out int[] faceOf);
+        var side = new int[faces.Count];
+        for (int f = 0; f < faces.Count; f++)
+        {
+            if (side[f] != 0) continue;
+            if (!SplitSides(f, faces, faceOf, side, out List<int> group)) return false;
+            // Two faces are one plain loop seen from both sides, and the one that starts with its
+            // first edge running forward is kept. With more faces, the kept side is that of the
+            // face around the whole group: it holds the outline and the voids, while the other
+            // side holds the pieces of wall.
+            int keep = group.Count == 2 ? side[f] : side[SurroundingFace(group, faces, edges)];
+            foreach (int g in group)
+            {
+                if (side[g] != keep) continue;
+                foreach (List<int> walk in CutAtRepeats(faces[g], tail)) loops.Add(WalkToVertices(walk, edges));
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Joins edge ends within CHAIN_TOL into nodes and returns the half-edges leaving each node.
+    /// An edge with both ends on one node gets tail -1 and stays out of the graph.
+    /// </summary>
+    static List<List<int>> BuildNodes(List<LoopEdge> edges, int[] tail, List<List<Vtx>> loops)
+    {
+        var nodes = new List<Point3d>();
+        var leaving = new List<List<int>>();
+        for (int e = 0; e < edges.Count; e++)
+        {
+            int a = NodeAt(edges[e].A, nodes, leaving), b = NodeAt(edges[e].B, nodes, leaving);
+            int fwd = 2 * e, back = fwd + 1;
+            if (a == b)
+            {
+                tail[fwd] = tail[back] = -1;
+                // A closed spline or ellipse is a loop by itself. A line or an arc without a chord
+                // encloses nothing that a single vertex could express.
+                if (edges[e].C is not Line && edges[e].C is not Arc) loops.Add(WalkToVertices(new List<int> { fwd }, edges));
+                continue;
+            }
+            tail[fwd] = a;
+            tail[back] = b;
+            leaving[a].Add(fwd);
+            leaving[b].Add(back);
+        }
+        return leaving;
+    }
+
+    static int NodeAt(Point3d p, List<Point3d> nodes, List<List<int>> leaving)
+    {
+        for (int i = 0; i < nodes.Count; i++) if (nodes[i].DistanceTo(p) <= CHAIN_TOL) return i;
+        nodes.Add(p);
+        leaving.Add(new List<int>());
+        return nodes.Count - 1;
+    }
+
+    /// <summary>
+    /// Sorts the half-edges leaving a node counter-clockwise, by the direction to a point a short
+    /// way along each of them.
+    /// </summary>
+    static void SortAround(List<int> around, List<LoopEdge> edges)
+    {
+        double step = double.MaxValue;
+        foreach (int h in around) step = Math.Min(step, edges[h / 2].Length);
+        step *= PROBE_FRACTION;
+        var angle = new Dictionary<int, double>();
+        foreach (int h in around)
+        {
+            LoopEdge e = edges[h / 2];
+            bool rev = h % 2 != 0;
+            Point2d o = P2(rev ? e.B : e.A);
+            Point2d p = P2(e.C.GetPointAtDist(rev ? e.Length - step : step));
+            angle[h] = Math.Atan2(p.Y - o.Y, p.X - o.X);
+        }
+        around.Sort((x, y) => angle[x].CompareTo(angle[y]));
+    }
+
+    /// <summary>
+    /// Follows every half-edge around the face on its left. Each half-edge belongs to one face.
+    /// </summary>
+    static List<List<int>> TraceFaces(List<List<int>> leaving, int[] tail, out int[] faceOf)
+    {
+        var faces = new List<List<int>>();
+        faceOf = new int[tail.Length];
+        for (int i = 0; i < faceOf.Length; i++) faceOf[i] = -1;
+        for (int first = 0; first < tail.Length; first++)
+        {
+            if (tail[first] < 0 || faceOf[first] >= 0) continue;
+            var face = new List<int>();
+            int h = first;
+            do
+            {
+                faceOf[h] = faces.Count;
+                face.Add(h);
+                // At the far node, the next edge clockwise from the one just walked keeps the same
+                // face on the left.
+                List<int> around = leaving[tail[h ^ 1]];
+                h = around[(around.IndexOf(h ^ 1) + around.Count - 1) % around.Count];
+            }
+            while (h != first);
+            faces.Add(face);
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Collects the faces connected to the first one and gives the two faces of every edge
+    /// opposite sides. Returns false when that is impossible.
+    /// </summary>
+    static bool SplitSides(int first, List<List<int>> faces, int[] faceOf, int[] side, out List<int> group)
+    {
+        group = new List<int> { first };
+        side[first] = 1;
+        for (int i = 0; i < group.Count; i++)
+        {
+            int f = group[i];
+            foreach (int h in faces[f])
+            {
+                int other = faceOf[h ^ 1];
+                if (side[other] == side[f]) return false;
+                if (side[other] != 0) continue;
+                side[other] = -side[f];
+                group.Add(other);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The face around the whole group: the only one traced clockwise, so with the smallest signed area.</summary>
+    static int SurroundingFace(List<int> group, List<List<int>> faces, List<LoopEdge> edges)
+    {
+        int best = group[0];
+        double min = double.MaxValue;
+        foreach (int f in group)
+        {
+            double a = SignedArea(WalkToVertices(faces[f], edges));
+            if (a < min) { min = a; best = f; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Cuts a closed walk wherever it comes back to a node, so that no loop touches itself.
+    /// </summary>
+    static List<List<int>> CutAtRepeats(List<int> face, int[] tail)
+    {
+        var cut = new List<List<int>>();
+        var path = new List<int>();
+        foreach (int h in face)
+        {
+            int k = path.FindIndex(x => tail[x] == tail[h]);
+            if (k >= 0)
+            {
+                cut.Add(path.GetRange(k, path.Count - k));
+                path.RemoveRange(k, path.Count - k);
+            }
+            path.Add(h);
+        }
+        cut.Add(path);
+        return cut;
+    }
+
+    static List<Vtx> WalkToVertices(List<int> walk, List<LoopEdge> edges)
+    {
+        var v = new List<Vtx>();
+        foreach (int h in walk) AppendEdge(v, edges[h / 2], h % 2 != 0);
+        return v;
     }
 
     /// <summary>La curva senza il punto finale: punto iniziale per le linee, bulge per gli archi, campioni per le altre curve.</summary>
@@ -552,6 +723,19 @@
     // S4: punto-in-poligono, cleanup generale, polilinea<->vertici
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Midpoint of the longest side. Loops of one region may share corners but not sides, so this
+    /// point does not lie on the border of another loop.
+    /// </summary>
+    static Point2d ProbePoint(List<Point2d> poly)
+    {
+        int n = poly.Count, best = 0;
+        for (int i = 1; i < n; i++)
+            if (Dist(poly[i], poly[(i + 1) % n]) > Dist(poly[best], poly[(best + 1) % n])) best = i;
+        Point2d a = poly[best], b = poly[(best + 1) % n];
+        return new Point2d((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+    }
+
     /// <summary>Crossing number (ray casting orizzontale), ok per poligoni non rigorosamente annidati.</summary>
     static bool PointInPolygon(Point2d pt, List<Point2d> poly)
     {
